In each row of the home screen's ads list, the amount the player picks to use ignores how many of that item they actually hold. The plus button climbs to 9 even with two in stock. A row with nothing in stock still shows 1. All three buttons stay pressable, so the only feedback is the "not enough" dialog after pressing use.

The selector should instead stay within what can really be spent. Buttons that cannot do anything should look disabled, and an empty row should show 0. After a use, the row should show the new stock.

Each ads row is an AdsItem, and its private count field holds the amount the player intends to use. Sub decrements and clamps back up to 1, and Add increments and clamps down to 9. Update writes the stock text from JLAdsComponent.GetCount and resets count to 1. OnClick hands count to JLAdsComponent.Check. If Check accepts, it extends the matching DoubleComponent timer and consumes the items. Otherwise it fires ShowDig with 数量不足！.

Nowhere in this flow does the selector learn the stock. The stock is turned into text and then forgotten. Sub and Add clamp against the fixed bounds 1 and 9, whatever the player holds.

Two cases show the problem. With 3 in stock, pressing Add five times from 1 shows 6, and pressing use then produces the shortage dialog. With 0 in stock, Update still sets count to 1, so the row reads "1" beside a stock of "0". Every press of use on that row can only fail. The player has to learn the limits by hitting them.

The row should keep the last stock it read and bound the choice by it. The upper bound becomes the smaller of 9 and the stock. The lower bound stays 1 while anything is in stock and drops to 0 when nothing is. I name the 9 as a constant, MaxUse, because it now appears in a calculation and a comment rather than a single clamp. The value itself does not change.

I keep stock as a long. That accepts GetCount's result by implicit conversion if it returns an int, and costs nothing if it already returns a long. Either way the stock text stays the same digits it shows today.

Sub and Add both end up doing the same job: clamp a wanted value into the range, write it to useTex, and refresh the buttons. So both go through one SetCount method instead of repeating the clamp.

The two bounds live in MinSelectable and MaxSelectable. RefreshButtons reuses them, so the buttons and the clamp can never disagree. In MaxSelectable I return 0 for any stock of zero or less before calling Math.Min. That keeps a negative stock from turning into a negative bound. Math.Min receives an int constant and a long, so it resolves to the long overload, and the result is at most 9 and safe to cast back to int.

For the button states I use Selectable.interactable from UnityEngine.UI, which the file already imports for Button, Text and Image. Sub is usable only while count is above the lowest amount, and Add only while it is below the highest. Use is usable only while count is at least 1.

I considered hiding the buttons instead. That would make the row layout jump, and hiding is already how this screen treats whole activity entries, a different meaning. Disabling is the standard signal that a control exists but cannot act now.

Update now stores the stock, writes the same text from it, and calls SetCount(1). That gives 1 whenever there is stock and 0 when there is none. The constructor still calls Update last, after the buttons are found, so RefreshButtons always has its references. The constructor comment, the Update summary, the Sub and Add summaries, and the class summary that said "between 1 and 9" all have to be rewritten to describe the new bounds.

OnClick gains an early path for count below 1. It shows the same 数量不足！ dialog and returns before Check. With the use button disabled at 0 this path should rarely run, but nothing else stops a zero amount from reaching Check and Sub. The message is exactly the one the failure branch already uses, so players see nothing new.

After a successful use, OnClick calls Update on the row. The stored stock would otherwise stay stale, and the upper bound with it. JLAdsComponent probably raises UpdateYaoshi after consuming, which reaches UpdateAds and refreshes every row anyway. Refreshing this row again is harmless because Update is idempotent, and the row no longer depends on that event to stay correct. The summary sentence that said the row's text is not refreshed becomes false and has to change.

UpdateAds and the UpdateYaoshi event both describe resetting every row to 1. Their comments need the empty-row case added. Their code stays as it is: UpdateAds still loops over the rows calling Update. The per-frame Update on UIHomeComponent only calls UpdateTex, which I leave alone, so countdown text and its cost are untouched. The AdsCfg durations, the DoubleComponent ids and the StartAutoBoss events in the switch are also unchanged. What OnClick adds to DoubleComponent for a given accepted amount is exactly what it adds today.

Now the earlier examples under the new rules. With 3 in stock, pressing Add five times from 1 gives 2, then 3, then stays at 3, and the Add button turns non-interactable at 3. Pressing use spends 3. For the Automatic type that adds 3*15*60 = 2700 to 18001001, then the row re-reads a stock of 0 and shows 0 with all three buttons disabled. With 0 in stock from the start, the row shows 0 and nothing can be pressed, instead of showing 1 and failing on use.

A test should pin down a few cases. Stock 0 gives count 0 and all three buttons non-interactable. Stock 1 gives count 1, Sub and Add disabled, and Use enabled. Stock 20 still stops Add at 9. Sub at 1 stays at 1. After a successful use, countTex shows the reduced stock and count is back at 1 or 0. A row whose type hits the default branch should consume nothing and keep its chosen amount, because that branch still returns before Sub and before the refresh.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Full refresh of every row: stock count, the chosen amount reset to 1, and the timer text
+        /// Full refresh of every row: stock count, the chosen amount reset to 1 (or 0 when the row
+        /// has no stock), which of its buttons can be pressed, and the timer text
         /// for the specially handled goods id.
         /// </summary>
         public void UpdateAds()
@@ -273,12 +274,24 @@
 
         /// <summary>
         /// One row of the ads list, bound to one AdsCfg. Its count field is the amount the player
-        /// chooses to use: Sub and Add keep it between 1 and 9, and Update resets it to 1.
+        /// chooses to use: Sub and Add keep it between 1 and the smaller of MaxUse and the stock on
+        /// hand, or at 0 when nothing is in stock, and Update resets it to the lowest of these.
+        /// The sub, add and use buttons are disabled whenever pressing them could not do anything.
         /// </summary>
         private class AdsItem
         {
+            /// <summary>
+            /// Upper bound of the chosen amount when the stock allows it.
+            /// </summary>
+            private const int MaxUse = 9;
+
             private GameObject gameObject;
             private int count;
+            /// <summary>
+            /// Stock on hand as last read from JLAdsComponent; Update refreshes it, and the bounds
+            /// of count are taken from it.
+            /// </summary>
+            private long stock;
             private AdsCfg cfg;
 
             private Image icon;
@@ -329,42 +342,89 @@
 
                 this.BinaryComponent = Game.Scene.GetComponent<BinaryComponent>();
 
-                // Sets count from its default 0 to 1 and fills the stock and timer text, so the
-                // row is consistent before any click.
+                // Reads the stock, sets count from its default 0 to 1 (or leaves it at 0 when the
+                // stock is empty), sets the button states and fills the stock and timer text, so
+                // the row is consistent before any click.
                 Update();
             }
 
             /// <summary>
-            /// Decrements, then clamps up to 1, so Sub at 1 leaves 1.
+            /// Decrements, then clamps up to the lowest selectable amount, so Sub at 1 leaves 1;
+            /// with nothing in stock the amount stays at 0.
             /// </summary>
             void Sub()
             {
-                count--;
-                count = count < 1 ? 1 : count;
+                SetCount(count - 1);
+            }
+
+            /// <summary>
+            /// Increments, then clamps down to the highest selectable amount, which is MaxUse or
+            /// the stock on hand if that is smaller, so Add at 9 leaves 9 and Add at 3 with 3 in
+            /// stock leaves 3.
+            /// </summary>
+            void Add()
+            {
+                SetCount(count + 1);
+            }
+
+            /// <summary>
+            /// 1 while there is any stock, otherwise 0, so an empty row shows 0 instead of an
+            /// amount that could never be used.
+            /// </summary>
+            int MinSelectable()
+            {
+                return stock > 0 ? 1 : 0;
+            }
+
+            /// <summary>
+            /// The smaller of MaxUse and the stock on hand; 0 when the stock is empty or below.
+            /// </summary>
+            int MaxSelectable()
+            {
+                if (stock <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(MaxUse, stock);
+            }
+
+            /// <summary>
+            /// Clamps the wanted amount into the selectable range, shows it and updates which
+            /// buttons can be pressed.
+            /// </summary>
+            void SetCount(int value)
+            {
+                int min = MinSelectable();
+                int max = MaxSelectable();
+                count = value < min ? min : value;
+                count = count > max ? max : count;
                 useTex.text = count.ToString();
-            }
-
-            /// <summary>
-            /// Increments, then clamps down to 9, so Add at 9 leaves 9.
-            /// </summary>
-            void Add()
-            {
-                count++;
-                count = count > 9 ? 9 : count;
-                useTex.text = count.ToString();
-            }
-
-            /// <summary>
-            /// Stock comes from JLAdsComponent. For goods id 18001005, the timer text is the raw
-            /// value from DoubleComponent.Get followed by a unit label, and it is blank when that
-            /// value is zero or less. Other ids leave their timer text to UpdateTex.
+                RefreshButtons();
+            }
+
+            /// <summary>
+            /// Sub is usable only above the lowest amount, Add only below the highest, and Use
+            /// only when at least one item is chosen.
+            /// </summary>
+            void RefreshButtons()
+            {
+                subBtn.interactable = count > MinSelectable();
+                addBtn.interactable = count < MaxSelectable();
+                useBtn.interactable = count > 0;
+            }
+
+            /// <summary>
+            /// Stock comes from JLAdsComponent and is kept for the bounds above; the chosen amount
+            /// goes back to 1, or 0 when the stock is empty. For goods id 18001005, the timer text
+            /// is the raw value from DoubleComponent.Get followed by a unit label, and it is blank
+            /// when that value is zero or less. Other ids leave their timer text to UpdateTex.
             /// </summary>
             public void Update()
             {
-                countTex.text = Game.Scene.GetComponent<JLAdsComponent>().GetCount(cfg.GoodsId).ToString();
-
-                count = 1;
-                useTex.text = count.ToString();
+                stock = Game.Scene.GetComponent<JLAdsComponent>().GetCount(cfg.GoodsId);
+                countTex.text = stock.ToString();
+
+                SetCount(1);
 
                 if (cfg.GoodsId == 18001005)
                 {
@@ -400,10 +460,17 @@
             /// times a fixed duration to its own DoubleComponent id; for example, Automatic with
             /// count 3 adds 3*15*60 = 2700. Every type except Lixian also fires StartAutoBoss with
             /// the matching AdsType, and Lixian uses AddLiXian instead. An unknown type returns
-            /// before Sub, so nothing is consumed. The row's text is not refreshed here.
+            /// before Sub, so nothing is consumed. After a successful use the row is refreshed from
+            /// the new stock, which also resets the chosen amount. A chosen amount below 1 shows
+            /// the shortage dialog without asking Check.
             /// </summary>
             void OnClick()
             {
+                if (count < 1)
+                {
+                    Game.EventSystem.Run("ShowDig", "数量不足！");
+                    return;
+                }
                 JLAdsComponent jlAdsComponent = Game.Scene.GetComponent<JLAdsComponent>();
                 if (jlAdsComponent.Check(cfg.GoodsId, count))
                 {
@@ -432,6 +499,8 @@
                             return;
                     }
                     jlAdsComponent.Sub(cfg.GoodsId, count);
+                    // Re-reads the stock so the bounds and button states match what is left.
+                    Update();
                 }
                 else
                 {
@@ -542,7 +611,8 @@
     }
 
     /// <summary>
-    /// Triggers the full ads refresh, which also resets every row's chosen amount to 1.
+    /// Triggers the full ads refresh, which also resets every row's chosen amount to 1, or to 0
+    /// for a row with no stock, and updates which of its buttons can be pressed.
     /// </summary>
     [Event("UpdateYaoshi")]
     public class UpdateYaoshi : AEvent
